The logic selection page gets its Logics collection straight from the MainDataModel. Property changes raised on other threads are already moved onto the UI thread, but changes to the contents of that collection are not. If the model adds, removes or reorders Logics from a worker thread, the page's list gets those notifications on that thread, and WPF refuses them. The page should show a list that only ever changes on the UI thread and stays in step with the model's collection, keeping its order. A selection whose Logic is still present should survive reordering.

Today the view model copies the model's Logics reference into its own Logics property in MainDataModelOnLogicsChanged, and that is all. The view therefore binds to the very ObservableCollection the model owns. MainDataModelOnPropertyChanged checks whether it runs on the dispatcher thread and re-queues itself with BeginInvoke otherwise. That covers the case where the model replaces the whole collection. It does nothing for CollectionChanged, which the collection raises on whatever thread calls Add, Remove or Move. The page most likely binds Logics to an items control. A WPF collection view bound to a plain ObservableCollection throws NotSupportedException when the source changes from a thread other than its dispatcher's. So the threading promise the header comment makes holds for property changes but not for collection contents. That gap is the weakness I want to close.

My fix is to give the view model its own ObservableCollection<Logic> that mirrors the model's collection. The view model follows the source's CollectionChanged and updates the mirror only on the UI thread. A field _sourceLogics remembers which model collection is being followed. It is needed for two things: to unsubscribe when the model swaps or detaches its collection, and to drop notifications from a collection that is no longer followed. This matches the existing check that compares the sender with MainDataModel. The new collection handler mirrors MainDataModelOnPropertyChanged. On the dispatcher thread it acts only if the sender is still _sourceLogics. Otherwise it re-queues itself with BeginInvoke through a NotifyCollectionChangedEventHandler, the same way the property handler uses PropertyChangedEventHandler.

The code offers another option: replay each NotifyCollectionChangedEventArgs onto the mirror, using its actions and indices. I reject it. The args are queued asynchronously, so by the time they run on the UI thread the source may have changed several more times. The indices and the items in a queued Remove or Move then describe a state the mirror never reached. The existing handler already avoids this by reading the values again on the UI thread rather than trusting what was current when the event was raised. I follow the same principle. Each notification, when handled on the UI thread, snapshots the source and brings the mirror in line with that snapshot. The args themselves are ignored.

How to bring the mirror in line also matters. Clearing and refilling would be simplest, but it would reset the items control. The control would drop its selection and, through the SelectedLogic setter that forwards to the model, write null into MainDataModel.SelectedLogic. So the resync works position by position instead:
- If the mirror already holds the snapshot's Logic at an index, it is left alone.
- If that Logic sits later in the mirror, it is moved forward with Move.
- If it is missing, it is inserted.
- Anything past the snapshot's length is removed from the end.

Logics that survive keep their identity and their selection. Only real differences produce notifications. Searching from index + 1 is enough, because positions up to index already match the snapshot. The mirror always has at least index items when the search runs, so an insert at index is at most an append.

Here is a worked example. The model holds [A, B, C] and the mirror holds [A, B, C]. A worker thread removes B and then appends D, which raises two CollectionChanged events off the UI thread. Under the present lines, the items control receives the first of these on the worker thread and WPF throws. Under the new lines, both are queued. The first one handled on the UI thread snapshots [A, C, D]:
- Index 0 matches A.
- At index 1 the mirror has B, and C is found at 2 and moved to 1, giving [A, C, B].
- At index 2, D is not found, so it is inserted, giving [A, C, D, B].
- The trailing B is removed, leaving [A, C, D].

The second queued notification snapshots the same [A, C, D] and changes nothing.

Redundant resyncs like that second one are cheap, since they compare without raising anything. I considered coalescing them behind a pending flag but decided it is not worth the extra state. The snapshot is a List<Logic> built from the source. The loop therefore works on one stable list even if the model keeps changing its collection meanwhile. Any change that lands after the snapshot raises a further notification that resyncs again.

MainDataModelOnLogicsChanged becomes the single place where the followed collection is switched:
- If the model reports the same reference it already had, only the contents can differ, so it resyncs the mirror and returns.
- Otherwise it unsubscribes from the old source and records the new one.
- If the new one is null, Logics becomes null, as today.
- If not, it subscribes first and only then copies the source into a fresh mirror. Any change that slips in between the two steps then still produces a notification, instead of being lost between the copy and the subscription.

The detach path in the MainDataModel setter already calls MainDataModelOnLogicsChanged(null). PageUnloadedCommand goes through the same setter, so unloading now also stops following the collection. The attach order, which copies Logics before SelectedLogic, also starts to matter a little more. The view finds the selected Logic among the mirror's items when the selection arrives, so I note that in the comment there.

The Logics property keeps its type, ObservableCollection<Logic>, and its null-when-absent meaning. The page's code-behind only casts the DataContext to this view model, and bindings to Logics continue to work. What changes for a caller is identity. Logics is no longer the model's own instance, and writing to it no longer reaches the model. Nothing should have been writing to it from the view anyway. The property comment states this.

Removing the selected Logic behaves as before. When the model drops it, the mirror drops it too. The items control then clears its selection exactly as it would have when bound to the shared collection. Duplicated references in the source are handled, because equal items are matched in order, and a later duplicate found by the search is simply moved.

The collection-changed handler and event argument types require System.Collections.Specialized, and the snapshot requires System.Collections.Generic. The header comment also needs to describe the mirrored collection, since it currently says only PropertyChanged is followed.

A test should cover several cases:
- Raising Add or Remove on the model's collection from a background thread leaves Logics unchanged until the dispatcher runs, and matching afterwards.
- A reorder ends with the mirror equal to the source and with Move rather than Reset notifications.
- Notifications from a collection the model has since replaced are ignored.
- Detaching the model sets Logics to null and stops further updates.

@@ -1,11 +1,16 @@
 /*
  * Mirrors a MainDataModel's Logics and SelectedLogic for a logic selection page. When a model is
- * attached, its values are copied and its PropertyChanged is followed. Change notifications raised
- * on other threads are re-queued onto the application dispatcher that the constructor captures.
+ * attached, its values are copied and its PropertyChanged is followed. Logics is exposed as a
+ * collection owned by this view model, which follows the model's collection through
+ * CollectionChanged and is brought back in line with it on the UI thread, so the view never sees a
+ * collection that another thread modifies. Change notifications raised on other threads are
+ * re-queued onto the application dispatcher that the constructor captures.
  * Choosing a Logic in the view writes the choice to the model, and the local value only changes
  * when the model reports it back. DetermineCommand then advances the chosen Logic's Status.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -22,6 +27,9 @@
     {
         private MainDataModel _mainDataModel;
         private ObservableCollection<Logic> _logics;
+        // The model's collection that _logics mirrors, kept so that its CollectionChanged can be
+        // unsubscribed and so that notifications from a collection no longer followed are dropped.
+        private ObservableCollection<Logic> _sourceLogics;
         private Logic _selectedLogic;
         private readonly RelayCommand<RoutedEventArgs> _pageUnloadedCommand;
         private readonly RelayCommand _determineCommand;
@@ -45,6 +53,8 @@
                     
                     if (MainDataModel is not null)
                     {
+                        // Logics is copied first so that the view finds the selected Logic among
+                        // its items when the selection arrives.
                         MainDataModelOnLogicsChanged(MainDataModel.Logics);
                         MainDataModelOnSelectedLogicChanged(MainDataModel.SelectedLogic);
                         MainDataModel.PropertyChanged += MainDataModelOnPropertyChanged;
@@ -55,6 +65,8 @@
             }
         }
 
+        // A copy of the model's Logics that only changes on the UI thread, or null while no model
+        // is attached or the model has no Logics. Writing to it does not reach the model.
         public ObservableCollection<Logic> Logics
         {
             get { return _logics; }
@@ -131,9 +143,55 @@
             }
         }
 
+        private void SourceLogicsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Equals(Dispatcher.Thread, Thread.CurrentThread))
+            {
+                // The event arguments are not replayed, because queued indices may no longer
+                // match the collection; the copy is brought in line with its current contents.
+                if (sender is ObservableCollection<Logic> sourceLogics && sourceLogics == _sourceLogics)
+                {
+                    SynchronizeLogics(sourceLogics);
+                }
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(SourceLogicsOnCollectionChanged), sender, e);
+            }
+        }
+
         private void MainDataModelOnLogicsChanged(ObservableCollection<Logic> logics)
         {
-            Logics = logics;
+            if (ReferenceEquals(logics, _sourceLogics))
+            {
+                // The model reported the collection it already had, so only its contents may
+                // differ from the copy.
+                if (logics is not null)
+                {
+                    SynchronizeLogics(logics);
+                }
+
+                return;
+            }
+
+            if (_sourceLogics is not null)
+            {
+                _sourceLogics.CollectionChanged -= SourceLogicsOnCollectionChanged;
+            }
+
+            _sourceLogics = logics;
+
+            if (logics is null)
+            {
+                Logics = null;
+            }
+            else
+            {
+                // Subscribing before copying means a change made in between still raises a
+                // notification that brings the copy in line.
+                logics.CollectionChanged += SourceLogicsOnCollectionChanged;
+                Logics = new ObservableCollection<Logic>(new List<Logic>(logics));
+            }
         }
         
         private void MainDataModelOnSelectedLogicChanged(Logic selectedLogic)
@@ -166,5 +224,53 @@
         {
             return MainDataModel is not null && SelectedLogic is not null;
         }
+
+        private void SynchronizeLogics(ObservableCollection<Logic> sourceLogics)
+        {
+            // Works on a snapshot, so that the loop below sees one list even if the model keeps
+            // changing its collection on another thread.
+            var snapshot = new List<Logic>(sourceLogics);
+            var logics = Logics;
+
+            // Each Logic keeps its place in the copy where possible and is only moved, inserted
+            // or removed when the model's order differs, so a view bound to the copy keeps its
+            // selection for Logics that stay.
+            for (var index = 0; index < snapshot.Count; index++)
+            {
+                var logic = snapshot[index];
+                if (index < logics.Count && Equals(logics[index], logic))
+                {
+                    continue;
+                }
+
+                var currentIndex = IndexOfLogic(logics, logic, index + 1);
+                if (0 <= currentIndex)
+                {
+                    logics.Move(currentIndex, index);
+                }
+                else
+                {
+                    logics.Insert(index, logic);
+                }
+            }
+
+            while (snapshot.Count < logics.Count)
+            {
+                logics.RemoveAt(logics.Count - 1);
+            }
+        }
+
+        private static int IndexOfLogic(ObservableCollection<Logic> logics, Logic logic, int startIndex)
+        {
+            for (var index = startIndex; index < logics.Count; index++)
+            {
+                if (Equals(logics[index], logic))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
